Collect quests only show progress after the player stops picking up fish for a moment. Anyone who keeps swimming through fish never learns how far along they are, and on a large target that can last most of a run. Quest authors should be able to give an optional third value in the quest's param, a number of fish, so that progress is shown as soon as each multiple of it is reached. Those notices must not pile up behind others already waiting. The usual notice after a pause stays, and quests without a valid third value behave as they do now.

The progress notice in a collect quest is purely debounced. Each pickup that does not finish the quest aborts whatever timer is pending and starts a new one through Timer.InvokeDelayed, with a delay of 2 + 2 * QueueLength. That is good at keeping the label quiet, but it also means the notice depends on the player stopping. As long as the next fish comes sooner than the delay, the timer never gets to fire.

With a target of 300 this is easy to see. Suppose a fish arrives every second and the label queue is empty, so the delay is 2 seconds. The second pickup aborts the first timer, the third aborts the second, and so on. If the player stops after 120 fish, the only notice is 120/300, two seconds after the last one. Nothing is said at 50 or at 100, which is just when a player would like to hear it.

I want quest authors to be able to ask for marks: a fixed number of fish after which progress is shown without waiting for a pause. The quest already takes its tuning from a comma-separated param, documented as a target and a factor with 300,0.05 as the example. A third position is the natural place for the new value, so 300,0.05,50 means a mark every 50 fish. An author who wants marks but no factor can leave the middle empty, as in 300,,50. The factor parsing probably treats an empty value as no factor, and a test should confirm that.

I considered simply giving the debounce a maximum wait, so that a timer is not restarted forever. That would change every existing quest, and it would show arbitrary counts such as 37/300. A percentage of the target was another candidate, but the label shows fish counts, so a step in fish gives numbers that read well there: 50/300, then 100/300. It also stays the same when the target differs from one quest to the next.

The obvious test for a mark is whether the count is a multiple of the step, but that is too fragile. If the label already has notices waiting at the fiftieth fish, I would either add to the pile or lose the mark altogether. So I keep the next mark as a number, _nextMark, and treat it as due while _collectMade is at or above it. The mark is only announced when QueueLength is zero; otherwise the pickup falls back to the ordinary timer and the mark stays due for a later pickup.

A second example shows the difference. With a step of 50, let two notices be waiting when fish 50 arrives, and let the queue be empty again at fish 53, with the pickups still close together. Today fish 50 starts a 6 second timer and fish 53 replaces the latest timer with a 2 second one. With the new behaviour fish 50 still starts the 6 second timer, but fish 53 shows 53/300 at once, and the next mark becomes (53 / 50 + 1) * 50, which is 100.

Moving the mark forward belongs in ShowNotification itself and not only in the path for marks. If the player pauses at 53 and the timer shows 53/300, the mark at 50 has effectively been announced. Were it still due, fish 54 would immediately bring up 54/300, which is noise. Updating _nextMark after every progress notice, whichever way it came about, avoids that with a single call.

When a mark is announced, the pending timer has already been aborted by the lines just above. I set _timerTask to null there and start no new one, so the same count does not turn up a second time after the pause. If another fish follows, the debounce starts again as usual, and a player who stops at 120 still gets 120/300 after the delay. Marks therefore come on top of the pause notice and do not replace it.

The step has to be read at the right moment. The param is parsed for the target only when _initialised is false, and a quest restored from saved data may well have that flag set already. If I read the step inside that block, such a quest would probably never get its marks. The one-run flag is already taken from the specification on every Init for a similar reason, so I read the step right beside it. That needs its own small parser, which copes with an empty param, because this line runs outside the guarded block.

Both new fields are private and carry no SerializeField, like _timerTask next to them. They can be rebuilt from the specification and the current count, so I see no reason to put them into whatever is saved. The cost is that Init must also work out the next mark. With a restored count of 130 and a step of 50, it yields 150, so the player is not greeted with marks for fish collected long ago.

In one-run mode GameStarted sets _collectMade back to zero, so the mark has to go back with it. Without that, a run that ended at 120 would leave the next mark at 150, and the following run would stay silent at 50 and 100. Calling the same update after the reset puts it at 50 again. A timer still pending from the previous run is a separate matter, and I leave its handling as it is.

Invalid input should mean no marks at all. A missing third value, a zero, a negative number or text that is not an integer all give a step of 0, and IsMarkDue returns false before it looks at the label. A quest with 300,0.05 then takes the timer path on each of these pickups with the same delay as before. Until now a third value would have had no documented meaning, so I would check that no existing quest data happens to carry one.

One point I cannot settle from here is what QueueLength counts. If it leaves out the notice currently on screen, a very small step could put one more notice behind the visible one, but the check still stops it growing beyond that. A step larger than the target simply never produces a mark, since the header comment says that the pickup reaching the goal completes the quest and announces it instead.

Tests should pin the marks at 50 and 100 under steady pickups, and the single 120/300 when no step is given. They should also cover a mark held back by a busy label, a pause notice that uses up a due mark, a second run starting again at 50, and a restored count of 130 leading to 150. Finally, params such as 300,0.05,0 and 300,0.05,x should behave exactly like 300,0.05.

@@ -3,7 +3,9 @@
  * from the quest's param once and subscribes to fish pickups, plus game start and end when the
  * quest is one-run; RemoveHandlers undoes the same subscriptions. Each pickup either completes the
  * quest and announces it, or restarts a timer so only the last pickup of a burst shows a progress
- * notification. In one-run mode the count resets every game and the best run is kept as progress.
+ * notification. An optional third value in the param sets marks: the pickup that reaches a mark
+ * shows the progress at once, unless other notifications are waiting. In one-run mode the count
+ * resets every game and the best run is kept as progress.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,14 +28,21 @@
         
         [SerializeField] private bool _inOneRun;
 
+        /// <summary> Fishes between two marks that show progress at once, 0 when there are no marks </summary>
+        private int _noticeStep;
+
+        /// <summary> Count at which the next mark is due, only used when there is a notice step </summary>
+        private int _nextMark;
+
         private Timer.Task _timerTask;
 
         public override void Init(QuestSpecification specification)
         {
             if (!_initialised && !string.IsNullOrEmpty(specification.param))
             {
-                // Format: {0}, f where 0 - int, f - factor
-                // Example: 300,0.05
+                // Format: {0}, f, s where 0 - int, f - factor, s - optional notice step, which is
+                // read by ParseNoticeStep
+                // Examples: 300,0.05 or 300,0.05,50 or, without a factor, 300,,50
                 var tmpParams = specification.param.Split(',');
                 
                 // A first value that is not a positive integer leaves the target as it was.
@@ -62,6 +71,11 @@
             // Unlike the target, the one-run flag is read from the specification on every Init,
             // and RemoveHandlers relies on it to undo the matching subscriptions.
             _inOneRun = specification.inOneRun;
+
+            // The notice step is not serialized, so it is read on every Init too. The next mark
+            // follows the current count, which may already be above zero here.
+            _noticeStep = ParseNoticeStep(specification.param);
+            UpdateNextMark();
             
             if (_inOneRun)
             {
@@ -90,6 +104,9 @@
         private void GameStarted()
         {
             _collectMade = 0;
+
+            // The marks of the previous run start over together with the count.
+            UpdateNextMark();
         }
 
         private void GameEnded()
@@ -124,15 +141,70 @@
                     _timerTask.Abort();
                 }
 
-                // Debounced: each pickup cancels the previous timer, and the delay grows with the
-                // label queue, e.g. 2 s when the queue is empty and 6 s with two waiting.
-                _timerTask = Timer.InvokeDelayed(2 + 2 * NotificationLabel.Instance.QueueLength, ShowNotification);
+                if (IsMarkDue())
+                {
+                    // No new timer is started, so the same count is not shown again after a pause.
+                    _timerTask = null;
+                    ShowNotification();
+                }
+                else
+                {
+                    // Debounced: each pickup cancels the previous timer, and the delay grows with the
+                    // label queue, e.g. 2 s when the queue is empty and 6 s with two waiting.
+                    _timerTask = Timer.InvokeDelayed(2 + 2 * NotificationLabel.Instance.QueueLength, ShowNotification);
+                }
             }
         }
 
         private void ShowNotification()
         {
             NotificationLabel.Instance.ShowNotification(ToString(), "{0}/{1}", _collectMade, _collectRequired);
+
+            // Any progress notice covers the marks up to the current count, including one that is
+            // shown after a pause.
+            UpdateNextMark();
+        }
+
+        /// <summary> Reads the optional third value of the param, 0 if it is missing or not positive </summary>
+        private static int ParseNoticeStep(string param)
+        {
+            if (string.IsNullOrEmpty(param))
+            {
+                return 0;
+            }
+
+            var tmpParams = param.Split(',');
+
+            if (tmpParams.Length > 2 && int.TryParse(tmpParams[2], out var noticeStep) && noticeStep > 0)
+            {
+                return noticeStep;
+            }
+
+            return 0;
+        }
+
+        /// <summary> Whether the current count has reached a mark that can be shown right now </summary>
+        private bool IsMarkDue()
+        {
+            if (_noticeStep <= 0 || _collectMade < _nextMark)
+            {
+                return false;
+            }
+
+            // While other notifications are waiting the mark stays due, and a later pickup shows it.
+            return NotificationLabel.Instance.QueueLength == 0;
+        }
+
+        /// <summary> Moves the next mark to the first multiple of the step above the current count </summary>
+        private void UpdateNextMark()
+        {
+            if (_noticeStep <= 0)
+            {
+                return;
+            }
+
+            // For example, a step of 50 gives 50 at a count of 0 and 100 at a count of 50 or 53.
+            _nextMark = (_collectMade / _noticeStep + 1) * _noticeStep;
         }
 
         public override int GoalProgress => _collectRequired;
